Wait() on the executor busy-spins. It loops on Thread.Sleep(0) for as long as anything is left in the queue, so a caller waiting behind a few slow actions keeps a core busy the whole time. It also has no way to give up: a caller that only wants to wait a bounded time, such as at shutdown, cannot. Wait should block quietly until the queue is empty and no action is running. There should also be Wait overloads that take a timeout and report whether the executor became idle in time. Waiting from inside a submitted action must keep behaving as it does today.

Today Wait has two phases. First it loops: it takes queueLock, computes isIdle from canceled, a null check on actions and actions.Any(), releases the lock and calls Thread.Sleep(0). Then it takes and releases execLock, which the worker holds around each invocation. The second phase is a proper blocking wait. The first phase is not. Sleep(0) only yields to ready threads of equal priority, so on an otherwise idle machine the loop spins at full speed. With three actions of a second each submitted, the caller spins for roughly two seconds while the first two run, and only the third one is waited on properly through execLock.

The cause is that the executor keeps no state that can be waited on. The queue count says what has not started. execLock says, indirectly, that something is running. Nothing signals the moment the executor becomes idle, so Wait has to poll. A timeout cannot be added on top of this either. The execLock phase is a plain lock statement with no timeout, and the polling phase has no clock.

The fix I want is an explicit idle state guarded by queueLock, with waiting done through Monitor.Wait and Monitor.PulseAll on that same lock. I add a private busy flag. The worker sets it in the same queueLock section where it dequeues an action. It clears it in a finally block, again under queueLock, after the action returns or throws, and pulses every waiter there. Because busy becomes true atomically with the dequeue, no waiter can ever see an empty queue with busy still false while an action is about to start. The execLock handoff covered that window before.

With that, Wait becomes a loop under queueLock. It waits while the executor is not canceled and the queue still has items, or while an action is running. Each pass calls Monitor.Wait with whatever time is left. Cancel clears the queue, so it also has to pulse, or a waiter blocked on a non-empty queue would never re-check. I add Monitor.PulseAll next to the existing are.Set() inside Cancel's lock. Dispose calls Cancel, so it gets the same wake-up for free. Submit needs no pulse, because adding work never makes a waiter's condition true.

I considered keeping execLock and only replacing the spin with a second event, for example a ManualResetEvent set when the queue drains. That leaves two synchronisation objects that must agree. It also still leaves the execLock phase without a timeout. Monitor.TryEnter with a timeout could patch that, but the deadline would then have to be split across two separate waits. A single condition under queueLock is simpler to reason about, and queueLock already protects everything the condition reads. So execLock goes away entirely. The worker no longer holds a lock while it invokes the action, which also means that a Wait caller blocks on Monitor.Wait, which releases queueLock, rather than on a lock the worker holds for the length of the action.

There is one behaviour I must keep: calling Wait from inside a submitted action. Today that call spins until the queue is empty and then enters execLock. Because Monitor is reentrant and the worker thread already owns execLock, it returns at once. So today an action that calls Wait returns as soon as nothing else is queued, and hangs if something is. With the new condition, busy is true for the caller's own action, and Wait would hang even on an empty queue. To match the old behaviour, the worker records its thread in a workerThread field when it starts, under queueLock so that Wait reads it consistently. Wait ignores busy when the calling thread is that thread. The queue part of the condition stays, so a non-empty queue still blocks the action's own Wait as before. With the new timeout overloads that case can at least end with false instead of forever.

A stale workerThread cannot mislead a later caller. Once the loop exits, the finally block has already cleared busy. The busy && !onWorker term is then false no matter which thread calls. So even if a pool thread that once ran the loop later calls Wait for an unrelated reason, the result is decided by the queue alone.

The timeout is in milliseconds, using the same conventions as Monitor.Wait: Timeout.Infinite means no limit, and anything below it throws ArgumentOutOfRangeException. I track elapsed time with Environment.TickCount and an unchecked subtraction, so wraparound of the tick counter does no harm. Before each Monitor.Wait I compute the remaining time and return false once it reaches zero. A waiter woken by a pulse that is not yet idle simply waits again for the rest. The TimeSpan overload converts to whole milliseconds. It accepts Timeout.InfiniteTimeSpan, which is minus one millisecond, and rejects values below that or above int.MaxValue. The parameterless Wait() keeps its void signature and just calls Wait(Timeout.Infinite), so existing callers compile and block as before, minus the spinning.

Two examples. First, an executor with one action that sleeps 500 ms, and a caller that calls Wait(100) right after Submit. The worker dequeues, so busy is true and the queue count is zero. The caller enters the loop, computes remaining = 100 and waits. Without a pulse it wakes at about 100 ms, computes remaining ≤ 0 and returns false. Under the present lines that call does not exist. Wait() would spin until the dequeue and then sit on execLock for the full 500 ms. Second, three quick actions followed by Wait(). Under the new lines the caller sleeps in Monitor.Wait and is pulsed after each action. It re-checks the count and busy each time and returns after the third action's finally block. Nothing burns CPU in between.

Cancellation keeps its meaning. The old comment said a canceled executor counts as idle because its queue is emptied, and the new condition keeps that: after Cancel the queue term is false. It does not pretend the running action is gone, though. A Wait after Cancel still waits for the action in flight, just as the old execLock phase did. Then the finally block clears busy and pulses. The catch block still logs through Logger.Exception and calls are.Set(), so a throwing action behaves the same for the rest of the queue. I narrow the try to the invocation itself, since Dequeue on a non-empty queue under the lock cannot throw. An empty wake-up now skips straight to the next loop pass with continue, so it never touches busy.

The header comment describes the execLock protocol, so it has to be rewritten around busy and the pulse. The constructor comments about the re-signal after each dequeue stay valid and move with the code. The Wait comments change to describe the condition wait. System.Linq is no longer needed by Wait, but I leave the using alone.

Tests should pin down several cases. Wait(int) returns false within roughly the timeout while a long action runs, and true once it finishes. Wait() returns only after the last of several actions has completed, including when one of them throws. Wait from a thread blocked on a non-empty queue returns promptly after Cancel. An action that calls Wait() on its own executor with nothing else queued returns instead of deadlocking. Wait with a negative value other than Timeout.Infinite throws ArgumentOutOfRangeException.

@@ -1,10 +1,12 @@
 /*
  * Runs submitted actions one at a time, in order, on one background task per executor, and shares
  * executors by string key through a static dictionary. Submit enqueues under queueLock and signals
- * the AutoResetEvent. The worker wakes, dequeues one action under queueLock, signals again so it
- * wakes for the next item, and invokes the action while holding execLock. Wait polls until the
- * queue is empty, then takes execLock to wait for the running action to return. Cancel and Dispose
- * set canceled, clear the queue and wake the worker so its loop can exit.
+ * the AutoResetEvent. The worker wakes, dequeues one action under queueLock and marks itself busy
+ * there, signals again so it wakes for the next item, and invokes the action outside the lock.
+ * When the action returns it clears busy under queueLock and pulses queueLock. Wait blocks on
+ * queueLock with Monitor.Wait until the queue is empty and no action is running, optionally with a
+ * timeout. Cancel and Dispose set canceled, clear the queue, pulse waiters and wake the worker so
+ * its loop can exit.
  */
 using System;
 using System.Collections.Generic;
@@ -29,46 +31,68 @@
         private bool canceled;
         private readonly Task task;
         private readonly object queueLock = new object();
-        private readonly object execLock = new object();
+        /// <summary>
+        /// True from the moment the worker dequeues an action until that action returns. Read and
+        /// written only under queueLock.
+        /// </summary>
+        private bool busy;
+        /// <summary>
+        /// The thread the worker loop runs on, so Wait can tell when it is called from inside a
+        /// submitted action. Written under queueLock.
+        /// </summary>
+        private Thread workerThread;
 
         private CSOnThreadExecutor()
         {
             task = Task.Run(() =>
             {
+                lock (queueLock)
+                {
+                    workerThread = Thread.CurrentThread;
+                }
                 // canceled is checked only after each wake, so Cancel must also Set the event or
                 // the task stays blocked in WaitOne.
                 while (!canceled)
                 {
                     are.WaitOne();
-                    lock (execLock)
-                    {
-                        try
+                    Action nextAction = null;
+                    lock (queueLock)
+                    {
+                        if (actions.Count > 0)
                         {
-                            Action nextAction = null;
-                            lock (queueLock)
-                            {
-                                if (actions?.Count > 0)
-                                {
-                                    nextAction = actions.Dequeue();
-                                    // Signalling again after each dequeue makes the next WaitOne
-                                    // return at once, so the queue drains one action per pass.
-                                    // When the queue is empty no signal is left, and the worker
-                                    // blocks until Submit.
-                                    are.Set();
-                                }
-                            }
-
-                            // The action runs outside queueLock, so other threads can keep
-                            // submitting while it runs. execLock stays held so that Wait can tell
-                            // when the action has finished.
-                            nextAction?.Invoke();
+                            nextAction = actions.Dequeue();
+                            // The action counts as running from the moment it leaves the queue,
+                            // so Wait never sees an empty queue with nothing running in between.
+                            busy = true;
+                            // Signalling again after each dequeue makes the next WaitOne return at
+                            // once, so the queue drains one action per pass. When the queue is
+                            // empty no signal is left, and the worker blocks until Submit.
+                            are.Set();
                         }
-                        catch (Exception ex)
+                    }
+                    if (nextAction == null)
+                        continue;
+
+                    // The action runs outside queueLock, so other threads can keep submitting
+                    // and waiting while it runs.
+                    try
+                    {
+                        nextAction.Invoke();
+                    }
+                    catch (Exception ex)
+                    {
+                        Logger.Exception(ex);
+                        // After a throwing action the event is set again so that the rest of
+                        // the queue still drains.
+                        are.Set();
+                    }
+                    finally
+                    {
+                        lock (queueLock)
                         {
-                            Logger.Exception(ex);
-                            // After a throwing action the event is set again so that the rest of
-                            // the queue still drains.
-                            are.Set();
+                            busy = false;
+                            // Wakes every Wait so it can check whether the executor is now idle.
+                            Monitor.PulseAll(queueLock);
                         }
                     }
                 }
@@ -118,6 +142,8 @@
                 actions.Clear();
                 // Wakes the worker so it sees canceled and ends its loop.
                 are.Set();
+                // Wakes every Wait, since the queue it may be blocked on is now empty.
+                Monitor.PulseAll(queueLock);
             }
         }
 
@@ -143,21 +169,51 @@
         /// </summary>
         public void Wait()
         {
-            bool isIdle = false;
-            while (!isIdle)
-            {
-                lock (queueLock)
-                {
-                    // A canceled executor counts as idle because Cancel has emptied its queue.
-                    isIdle = canceled || actions == null || !actions.Any();
-                }
-                Thread.Sleep(0);
-            }
-            // An empty queue only means the last action was dequeued. Taking execLock waits until
-            // that action's invocation has returned.
-            lock (execLock)
-            {
-                // 确保已执行的任务完成
+            Wait(Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Blocks until the queue is empty and no action is running, or until the timeout passes.
+        /// Returns true if the executor became idle, false if the timeout passed first.
+        /// </summary>
+        public bool Wait(TimeSpan timeout)
+        {
+            long milliseconds = (long)timeout.TotalMilliseconds;
+            if (milliseconds < Timeout.Infinite || milliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(timeout));
+            return Wait((int)milliseconds);
+        }
+
+        /// <summary>
+        /// Blocks until the queue is empty and no action is running, or until millisecondsTimeout
+        /// passes; Timeout.Infinite waits without limit. Returns true if the executor became idle,
+        /// false if the timeout passed first.
+        /// </summary>
+        public bool Wait(int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+                throw new ArgumentOutOfRangeException(nameof(millisecondsTimeout));
+            int start = Environment.TickCount;
+            lock (queueLock)
+            {
+                // Called from inside a submitted action, the running action is the caller itself,
+                // so only the queue is waited for.
+                bool onWorker = Thread.CurrentThread == workerThread;
+                // A canceled executor's queue counts as empty because Cancel has cleared it, but
+                // an action still running is waited for.
+                while ((!canceled && actions.Count > 0) || (busy && !onWorker))
+                {
+                    int remaining = Timeout.Infinite;
+                    if (millisecondsTimeout != Timeout.Infinite)
+                    {
+                        remaining = millisecondsTimeout - unchecked(Environment.TickCount - start);
+                        if (remaining <= 0)
+                            return false;
+                    }
+                    // Releases queueLock until the worker finishes an action or Cancel runs.
+                    Monitor.Wait(queueLock, remaining);
+                }
+                return true;
             }
         }
 
